The return dialog only checks the quantity when Return is pressed. A user can type 12 against a balance of 5 and get no sign of the problem until the tap, and then only a toast that vanishes. A stored return whose quantity is now larger than the balance also opens with no warning. Text that is not a whole number is handed straight to the conversion helper. The quantity field should show the range problem while the user types and when a stored return is loaded. Pressing Return should give the same verdict as that live check.

Today the dialog has a single place where the quantity is judged: the Verify Quantity region at the top of BtnReturn_Click. If the text is blank, it shows the tradeequipment_return_number_empty toast and returns. Otherwise it converts the text with ToInt32. If the result is zero or less, or larger than Balance.MtQuantity, it shows tradeequipment_return_number_check and returns. Nothing looks at edtNumber before that moment, so the field gives no feedback while it is being edited.

Further down, the same method converts the text a second time with ToInt32 to fill transactionDetail.MtQuantity. It also keeps an else branch that sets MtQuantity to null for blank text. The comment above that branch already admits the branch can never run, because blank text has returned earlier. The two conversions and the dead branch are each a small wart. Together they mean the rule for "a usable quantity" is written once and half-repeated a second time.

Two situations show the gap. A user opens the dialog for a balance of 5 and types 12. Nothing happens until they tap Return, then a toast appears and fades, and the field looks exactly as it did. The second case is a stored return. OnResume fills edtNumber from trd?.MtQuantity. If that stored number is now above Balance.MtQuantity, the dialog opens looking fine and refuses only on submit.

I also don't like that arbitrary text reaches ToInt32. The layout probably restricts the field to digits, but some keyboards still let a lone "-" through, and a long string of digits overflows an int. How ToInt32 treats those inputs is defined elsewhere, and I would rather not depend on it. This matters all the more once the check runs on every keystroke.

My plan is to introduce one checking routine that reads edtNumber and returns one of three outcomes: empty, out of range, or valid. It also hands back the parsed value through an out parameter. Parsing uses int.TryParse on the trimmed text, so anything that is not a whole int counts as out of range. The range rule stays exactly as it is today: value <= 0 || value > Balance.MtQuantity. The small private enum for the three outcomes sits beside DATE_FORMAT.

The live part hangs off edtNumber.TextChanged, subscribed in OnCreateView next to the other handlers. It runs the check and sets edtNumber.Error to the existing tradeequipment_return_number_check string when the result is out of range. Otherwise it clears the error. An empty field is deliberately not marked while typing, because every user passes through an empty field on the way to a number, and a red mark at that point would be noise. I reuse the existing string resource because it already says what is wrong, and the dialog has no other message for this.

Setting edtNumber.Text in OnResume fires TextChanged too. So a stored quantity that exceeds the balance is marked as soon as the dialog appears, with no extra code in OnResume. I'll note that in a comment there, because the coupling is not obvious to a reader.

BtnReturn_Click then calls the same routine, so the live check and the final check cannot drift apart. On failure it keeps the behaviour callers and users know: the empty toast for an empty field, the range toast otherwise, and an early return without raising OnReturn. It also reapplies the field marking and moves focus to edtNumber, so after a failed tap the cursor sits where the correction is needed. On success the parsed value goes straight into transactionDetail.MtQuantity. That removes the second ToInt32 call and the dead else branch. MtQuantity is now never null at that point, so Valid is still true, VrFlSent is still false, and the transaction handed to OnReturn looks just as it does today for valid input.

I considered disabling btnReturn while the field is invalid. I rejected it because it would make the empty-quantity toast unreachable and leave a greyed-out button with no explanation. Inline marking plus the existing toasts keeps every message the dialog has today. I also considered keeping ToInt32 in the live path. But the handler runs on half-typed text, and an exception there would take the dialog down in the middle of typing, so TryParse is the safer choice.

There is an ordering trap in ClearValues. It nulls Balance and then sets edtNumber.Text to empty, which fires TextChanged. The empty case returns before Balance is touched, but I don't want the handler's safety to depend on that. So the handler returns early when Balance is null. That early return means the error mark would not be cleared by that text change, so ClearValues sets edtNumber.Error to null itself. Otherwise a reused instance could show a stale mark the next time it resumes. The same early return covers the case where Android restores the EditText text into a recreated view before a Balance has been assigned.

Here is a worked example with Balance.MtQuantity at 5. Typing "6" today leaves the field unmarked. Tapping Return shows the range toast and nothing else. With the new lines, the field shows the range error as soon as the "6" is typed. Tapping Return shows the same toast, keeps the mark and focuses the field. Typing "5" passes in both versions, and OnResume-to-OnReturn produces a detail with MtQuantity 5 and Valid true. Typing "99999999999" today goes to ToInt32 with whatever result that helper gives. Now TryParse fails, the field is marked, and Return shows the range toast.

For blank text, the new dialog shows no mark while typing. Return still shows the empty toast and returns, and now also focuses the field. A stored return with quantity 8 against a balance of 5 opens with the field already marked, where today it opens clean.

Callers see nothing new in the API. Balance, IdVisit, OnReturn and SelectedDate keep their names and meaning, and the event still fires only for a quantity between 1 and Balance.MtQuantity inclusive. The one visible difference is inside the dialog: the inline error on edtNumber and the focus move after a rejected tap. The existing quantity comment with the 5/6 example moves into the checking routine, where the rule now lives, and the MtQuantity comment is rewritten to say that only a valid quantity gets that far.

A test should pin down several things. Values 1 and Balance.MtQuantity are accepted, and 0, a negative number, Balance.MtQuantity + 1, a lone "-" and an overflowing digit string are rejected as out of range. Blank or whitespace text yields the empty outcome and the empty toast, and is not marked while typing. A stored quantity above the balance is marked on resume. After ClearValues no error remains on the field. And a successful Return still delivers exactly one detail whose MtQuantity equals the typed number.

@@ -9,6 +9,7 @@
 using Android.Content;
 using Android.Graphics.Drawables;
 using Android.OS;
+using Android.Text;
 using Android.Support.V4.App;
 using Android.Util;
 using Android.Views;
@@ -29,6 +30,19 @@
 
         static readonly string DATE_FORMAT = "dd MMM yyyy";
 
+        /// <summary>
+        /// Result of reading the quantity field against the balance.
+        /// </summary>
+        enum QuantityCheck
+        {
+            /// <summary>The field is empty or blank.</summary>
+            Empty,
+            /// <summary>The text is not a whole number, or lies outside 1 to Balance.MtQuantity.</summary>
+            OutOfRange,
+            /// <summary>A whole number from 1 to Balance.MtQuantity inclusive.</summary>
+            Valid
+        }
+
         #endregion
 
         #region Private Properties
@@ -111,6 +125,7 @@
             btnReturn.Click += BtnReturn_Click;
             btnCancel.Click += BtnCancel_Click;
             llDate.Click += LlDate_Click;
+            edtNumber.TextChanged += EdtNumber_TextChanged;
 
             valuesSet = false;
             return view;
@@ -146,6 +161,8 @@
                 SelectedDate = Transaction.DtTransaction;
                 TransactionDetail trd = Transaction.TransactionDetails?.FirstOrDefault();
                 edtComment.Text = Transaction.DsComment;
+                // Setting the text runs the live check, so a stored quantity that now exceeds the
+                // balance is marked as soon as the dialog appears.
                 edtNumber.Text = trd?.MtQuantity?.ToString();
             }
             else
@@ -164,8 +181,54 @@
         #region Private Methods        
 
         /// <summary>
+        /// Reads the quantity field against Balance.MtQuantity. The same rule serves the live check
+        /// while typing and the final check on Return, so both always agree.
+        /// </summary>
+        QuantityCheck CheckQuantity(out int value)
+        {
+            value = 0;
+            string text = edtNumber.Text;
+            if (string.IsNullOrWhiteSpace(text))
+                return QuantityCheck.Empty;
+
+            // Text that is not a whole number, such as a lone "-" while typing or a value too big
+            // for an int, counts as out of range.
+            if (!int.TryParse(text.Trim(), out value))
+                return QuantityCheck.OutOfRange;
+
+            // The quantity must be between 1 and Balance.MtQuantity inclusive. With a balance of
+            // 5, "6" is rejected and "5" passes.
+            if (value <= 0 || value > Balance.MtQuantity)
+                return QuantityCheck.OutOfRange;
+
+            return QuantityCheck.Valid;
+        }
+
+        /// <summary>
+        /// Marks the quantity field with the range message when it holds an unusable number and
+        /// clears the mark otherwise. An empty field is not marked.
+        /// </summary>
+        void ShowQuantityFeedback(QuantityCheck check)
+        {
+            edtNumber.Error = check == QuantityCheck.OutOfRange
+                ? GetString(Resource.String.tradeequipment_return_number_check)
+                : null;
+        }
+
+        void EdtNumber_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // ClearValues drops Balance before it empties the field; there is nothing to check
+            // against then.
+            if (Balance == null)
+                return;
+
+            int value;
+            ShowQuantityFeedback(CheckQuantity(out value));
+        }
+
+        /// <summary>
         /// Drops Balance and Transaction too, so the instance needs a new Balance before it can
-        /// resume again.
+        /// resume again. Any mark left on the quantity field is cleared as well.
         /// </summary>
         void ClearValues()
         {
@@ -174,6 +237,7 @@
             IdVisit = 0;
             edtComment.Text = string.Empty;
             edtNumber.Text = string.Empty;
+            edtNumber.Error = null;
         }
 
         void BtnCancel_Click(object sender, EventArgs e)
@@ -186,20 +250,17 @@
         {
             #region Verify Quantity
 
-            if (!string.IsNullOrWhiteSpace(edtNumber.Text))
-            {
-                int value = edtNumber.Text.ToInt32();
-                // The quantity must be between 1 and Balance.MtQuantity inclusive. With a balance
-                // of 5, "6" is rejected and "5" passes.
-                if (value <= 0 || value > Balance.MtQuantity)
-                {
-                    ControlUtils.ShowToast(Activity, Resource.String.tradeequipment_return_number_check);
-                    return;
-                }
-            }
-            else
-            {
-                ControlUtils.ShowToast(Activity, Resource.String.tradeequipment_return_number_empty);
+            int quantity;
+            QuantityCheck check = CheckQuantity(out quantity);
+            if (check != QuantityCheck.Valid)
+            {
+                // An out-of-range value is also marked on the field, and the field takes focus
+                // either way so the user sees what to correct.
+                ShowQuantityFeedback(check);
+                edtNumber.RequestFocus();
+                ControlUtils.ShowToast(Activity, check == QuantityCheck.Empty
+                    ? Resource.String.tradeequipment_return_number_empty
+                    : Resource.String.tradeequipment_return_number_check);
                 return;
             }
 
@@ -236,12 +297,9 @@
 
             #endregion
 
-            // Empty text has already caused a return above, so MtQuantity is the parsed value here
-            // and Valid becomes true.
-            if (!string.IsNullOrWhiteSpace(edtNumber.Text))
-                transactionDetail.MtQuantity = edtNumber.Text.ToInt32();
-            else
-                transactionDetail.MtQuantity = null;
+            // Only a Valid quantity reaches this point, so MtQuantity is the checked value and
+            // Valid becomes true.
+            transactionDetail.MtQuantity = quantity;
 
             transaction.IdBalance = Balance.IdBalance;
             transaction.DsComment = edtComment.Text;
